Rendering a compound plane angle as text builds and discards a partial string for every element, and parsing ignores the known element count when storing values. Cut this wasted work, which adds up over large models, while keeping output, parsed values and exceptions identical.

GetValueString folds over Value with Aggregate, and each step concatenates the accumulated string, a separator and the next number into a new string. For [12, 30, 5] it creates ", 12", then ", 12, 30", then ", 12, 30, 5", so strings of 4 and 8 characters are thrown away to reach the 11-character result. Every step copies all earlier text again, so the copying grows quadratically with the element count. On the parsing side, count is known before the loop starts, but nothing passes it on to Value, which probably grows as the loop adds elements.

I collect the pieces in a string array with two slots per element and join them with a single string.Concat call. For [12, 30, 5] that is six pieces and one final 11-character string, with no partial results. A StringBuilder is the obvious alternative, but for text this short it needs its own object and buffer and then copies everything once more into the result. The array has an exact size from the start, so it suits this case better. In the parser, setting Value.Capacity to count gives the list its backing array once. For three children the gain there is small. It matters more for longer lists, where the array would otherwise be reallocated during growth.

An empty list must still render as an empty string, and string.Concat on an empty array returns exactly that. A null Value makes Aggregate throw ArgumentNullException today, whereas reading the Count property would throw NullReferenceException. I therefore use the LINQ Count() method, which keeps the exception type. In the parser, a count of zero simply leaves the capacity at zero, and the loop condition is untouched.

IfcSite reads both RefLatitude and RefLongitude through this type, so the order and content of the values must not move. A test should pin the exact text for [12, 30, 5], for a single element, for a negative element and for an empty list, as well as the ArgumentNullException for a null Value. It should also check that a parsed list keeps its values in order.

@@ -41,6 +41,8 @@
 				var pos = 0;
 				var k = 0;
 				var count = tokenList.Children.Count();
+				// At most one value is added per child, so the backing array is allocated once.
+				Value.Capacity = count;
 				// For children 12, 30 and 5, each Convert2Int call advances pos by one, giving
 				// [12, 30, 5]; k also stops the loop after one pass per child.
 				while (k++ < count && pos < count)
@@ -94,7 +96,16 @@
 		{
 			// Each element is prefixed with a comma and a space, so [12, 30, 5] renders as ", 12,
 			// 30, 5".
-			return Value.Aggregate("", (s, d) => s + ", " + XmlConvert.ToString(d));
+			// The pieces are collected first and joined once, so no partial string is built per
+			// element. The LINQ Count() keeps the ArgumentNullException for a null Value.
+			var count = Value.Count();
+			var pieces = new string[2 * count];
+			for (var i = 0; i < count; i++)
+			{
+				pieces[2 * i] = ", ";
+				pieces[2 * i + 1] = XmlConvert.ToString(Value[i]);
+			}
+			return string.Concat(pieces);
 		}
 	}
 }
